Getting a minidump out of a crash takes a trick today: the program writes one only if the user directory already holds a dump file with a matching name. Someone has to place such a file by hand, and from then on every later crash writes a dump too, until the files are cleared away.

Please let users ask for a dump by starting the program with `/dump`, in any letter case. Each such crash should leave its own dump in the user directory, must not turn dumps on for later starts, and must still end the program if writing fails. Without the switch, nothing changes.

The dump step in the crash handler hangs on the contents of a directory. It lists the user directory for files matching a `.dmp` pattern and goes on only if the result has a length other than 0. On a clean machine that list is empty, so the first crash leaves no dump, and that is usually the crash one wants to look at. The comment above the check also says that the written file matches the same pattern, so one dump makes every later crash dump as well. The marker is awkward to switch on and easy to leave on.

`Main` already receives `args`, and a start option is the natural place for a request that should last for one run. I compare each argument with `/dump` ignoring case, and store the result in a static field of `Program`, which the nested handler class can read directly. This happens right after `ViewProvider.Init()` and before the lines that set the exception mode and register the handler. A crash during the later startup steps therefore already finds the field set. A stored setting would be the other obvious route, but it would have the same staying-on problem as the marker file and would touch saved data.

In the handler I put the new case in front of the directory check: if the switch was given, write the requested dump, call `Terminate()` and return. The directory check then runs only without the switch, exactly as it does now, so anyone who relies on a marker file keeps that. The first line of the comment has to change, because "only if" is no longer the whole truth; it now begins with "Otherwise".

The alternative is to join the switch to the existing condition with an "or". That is shorter, but the file it writes would match the pattern, as the comment states, so a single run with `/dump` would turn dumps on for all later runs. The requested dump therefore gets its own name, beginning with `UnhandledException_`, which falls outside the checked pattern. The local time goes into the name so that a second crash does not take the place of the first. I format it with the invariant culture, since the user's regional calendar could otherwise change the year digits; that needs `System.Globalization`.

Take an empty user directory and a start with `/DUMP`. Today the argument has no effect on this step, the file list has length 0 and no dump is written. With the switch, a crash on 5 March 2024 at 14:07:09 writes `UnhandledException_20240305_140709.dmp`. If the next start has no arguments and crashes too, the pattern still finds nothing, the length is 0 again and no dump appears. If a marker file is already there and `/dump` is given, only the time-stamped file is written, because the handler returns before it reaches the check.

Writing a dump can fail, for instance when the directory is not writable. An exception at that point would leave the handler before `Terminate()`. Just above, a failure to show the report window is caught and logged so that the sequence carries on, and I treat the requested dump the same way: log it and terminate anyway. I leave the marker path without such a guard, as nothing in this request asks for a change there.

Two crashes within the same second would get the same name. Since the process ends after each one, that would take two instances crashing together, and I accept it. What I still have to check is whether other code, probably the main form, reads the command line itself, for example to open a project file. If it does, `/dump` must not be taken for a path there.

A test should pin down four cases: no switch and no marker gives no dump; no switch with a marker behaves as before; the switch on an empty directory gives exactly one time-stamped file; and a following run without the switch gives none. A fifth case, with an unwritable directory, should show that the failure is logged and the program still ends.

@@ -9,6 +9,7 @@
 using Controller = BravoMex.PV.Main.Controller;
 using System;
 using System.Data.SqlServerCe;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -66,6 +67,17 @@
         /// </summary>
         private static AlsavexMutex _mutexProcess;
 
+        /// <summary>
+        /// Command line switch, compared without regard to case, that asks for a minidump when the
+        /// program ends with an unhandled exception.
+        /// </summary>
+        private const string CrashDumpSwitch = "/dump";
+
+        /// <summary>
+        /// Set once at the start of Main, before the crash handler is registered.
+        /// </summary>
+        private static bool _crashDumpRequested;
+
         #endregion Statics
 
         #endregion Variables
@@ -88,6 +100,9 @@
         {
             ThreadHelper.OnMainStart("Main");
             ViewProvider.Init();
+            // Read before the crash handler is registered, so that startup crashes are covered too.
+            _crashDumpRequested = args.Any(
+                arg => string.Equals(arg, CrashDumpSwitch, StringComparison.OrdinalIgnoreCase));
             // With ThrowException, exceptions on the UI thread are not caught by WinForms but
             // reach AppDomain.UnhandledException, so every crash goes through the handler
             // registered next, including crashes during the startup steps below.
@@ -401,7 +416,15 @@
                 {
                     _logger.Error("Fehlerberichtsfenster konnte nicht angezeigt werden", e);
                 }
-                // A dump is written only if the user directory already holds a file matching
+                // With the command line switch, the dump gets its own file and the directory check
+                // below is skipped.
+                if (_crashDumpRequested)
+                {
+                    WriteRequestedCrashDump();
+                    Terminate();
+                    return;
+                }
+                // Otherwise a dump is written only if the user directory already holds a file matching
                 // PVSOL*.dmp; the written file matches that pattern too, so later crashes will
                 // dump as well.
                 if (Directory.GetFiles(Path.Combine(ProgramManagement.Paths.ProgramUserDir), "PVSOL*.dmp").Length != 0)
@@ -425,6 +448,22 @@
                 var viewFactory = MessengerService.ApplicationMessenger.SendAndGetResponse(new GetViewFromViewProviderMessage<ErrorWithMantisReportWindowModel>(PublicViewId.ErrorWithMantisReportWindow, vmodel, IntPtr.Zero));
                 viewFactory.ShowDialog();
             }
+            private void WriteRequestedCrashDump()
+            {
+                // The time in the name keeps earlier dumps. The name must stay outside the pattern
+                // checked in UnhandledException, or later runs without the switch would dump as well.
+                string dumpFileName = "UnhandledException_" +
+                    DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".dmp";
+                try
+                {
+                    MiniDumper.CreateDumpFile(
+                        Path.Combine(ProgramManagement.Paths.ProgramUserDir, dumpFileName));
+                }
+                catch (Exception e)
+                {
+                    _logger.Error("Minidump konnte nicht geschrieben werden", e);
+                }
+            }
             private void Terminate()
             {
                 // Uses the same marshaling, so the wait and Environment.Exit run on the UI thread
